The training slot card uses its red point to remember whether the finished look has been applied, and the two get out of step. A card that loses its save keeps a lit red point on the locked face. A training that is already over when it starts on a card with a lit red point never gets the finished look or the full bar. The card should always match its slot: locked, unavailable, empty, training or finished, with no red point on locked or unavailable cards. The countdown should look the same, without its text being rebuilt on every physics tick.

The card has five situations to show: locked, unavailable, empty, training and finished. The present code has no single place that says which one it is in. Refresh picks the outer face through c1 and the hero or no-hero look through c2, while FixedUpdate handles c4, the progress bar, its title and the red point. Each half trusts the other to have left things in a sensible condition.

The weak spot is the finished branch in FixedUpdate. It only sets c4 to 1, fills the bar and clears the title when the redpoint controller reads 0. The red point therefore does two jobs: it is a notice for the player, and it is the memory that says the finished look is already applied. That works only if nothing else ever lights it, and the empty branch a few lines further down does light it whenever a trainable hero exists and the guide is over.

Take an empty slot with redpoint at 1 that receives a hero whose trainneedtime is 0. I have to check whether the level data can really yield that, but nothing here rules it out. On the next tick the remaining time is zero or negative, the finished branch runs, sees selectedIndex 1 and does nothing. c4 keeps its old index and the bar and title keep whatever they last held. A training with any time left escapes this, because the countdown branch puts the red point back to 0 first.

The second symptom is on the other side. FixedUpdate does nothing at all when trainsave is null, and the null-save part of Refresh sets c1 and canchoose but never touches redpoint. If a card with a finished training loses its save, c1 goes to 0 and redpoint stays at 1. A locked slot then carries a notice about a training that no longer exists, and no later tick corrects it while the save is missing.

I could patch both spots separately, with a reset in the null branch and a check on c4 instead of redpoint in the finished branch. That would cure these two cases but leave the card's look spread over two methods that have to agree. I prefer to name the five situations in a small private enum, SlotState, remember the one last drawn, and let one method, ShowState, set every controller belonging to it.

With that, the rule for each tick is short. ReadState derives the state from the save and the time left, and ShowState runs only if the result differs from shownState. The finished look is still applied once, but the memory is now a field that means exactly that. For the zero-length training above, Refresh computes Finished straight away, and the card gets c4 at 1, a bar of 100, an empty title and redpoint at 1, whatever the red point showed before.

Refresh calls ShowState unconditionally instead of comparing first. It is the explicit request to redraw, and today it also sets c1 every time. For a null save it passes Locked or Unavailable, which give c1 the same 0 and 2 as now and additionally set redpoint to 0. The canchoose handling and the choice between the two buttons stay where they are, since they concern TV focus and not the look of the card.

The empty state needs care, because its red point is not a function of the slot alone. It depends on GetCanTrainHeroNum and on guideOver, and both can change while the card sits there empty. So ShowState deliberately leaves the red point alone for Empty, and FixedUpdate keeps evaluating that condition on every tick as it does now. I also keep that query out of Refresh, so Guide04 is not consulted any earlier than today.

FixedUpdate currently reads heroid from the live save, and I keep that. One consequence is worth stating: if the hero id falls to 0 on the same save object before anyone calls Refresh, the card now moves c2 to the empty look on the next tick, where today only Refresh changes c2. That is what matching the slot means, and a later Refresh arrives at the same result.

The countdown is the other cost in this method. Each tick looks up c4 by name, finds titleShow by name and concatenates a new title, although the text can only change once a second. I look up the controllers, the bar and the title once in Init, next to the existing child lookups. The lazy null checks on slider then have no purpose and go away. This does mean that timeSlider and titleShow must exist when the card is initialised, not just when a training runs; any card that can train already needs them.

The text depends only on whole hours, minutes and seconds, so the whole number of seconds left is a sufficient key. With trainneedtime at 120 and 5399.5 seconds left, the present lines set the bar to about 25.007 and write 01:29:59 inside the colour tag. The new lines give the same value and the same text. A tick later, with 5399.48 seconds left, the bar still moves, but the key is 5399 again and no string is built.

I leave the bar updating on every tick so that it moves as smoothly as before, especially for short trainings. The stored key goes back to -1 whenever the training state is drawn. Without that, a second training that happens to start on the same second count could keep the blank title left by a finished one. Since time left is positive in that state, the key is never below 0, so -1 cannot collide with a real value, even in the last fraction of a second when the key is 0.

For the digits I use the "00" format instead of the chained conditionals. Seven becomes 07, twelve stays 12, and a training with 100 hours left still shows 100, as it does now. The time left is computed once per tick and handed to both the state decision and the drawing, so the two cannot disagree at the moment the clock reaches zero. The boundary itself is unchanged: exactly zero seconds counts as finished.

Nothing changes for TrainPanel, which creates the cards, calls Init and sets posid afterwards; nothing I put in Init reads posid. A test should pin down a few transitions: finished to no save ends with redpoint 0, empty with a lit red point to an already finished training ends with c4 at 1 and the bar at 100, and finished to a new training brings the countdown text back on the first tick. It should also check that an empty card's red point still follows the trainable hero count without a Refresh.

@@ -2,7 +2,8 @@
  * One training slot card with two faces: islock for a slot without a save, and isunlock for an
  * unlocked slot. Refresh reads the save for posid, chooses the face with controller c1 (0 locked,
  * 1 unlocked, 2 unavailable) and returns that face's TV button to TrainPanel. A MonoComponent runs
- * FixedUpdate to keep the countdown and red point current. OnClick routes a locked slot to an
+ * FixedUpdate to keep the countdown and red point current; between Refresh calls the face is redrawn
+ * only when the slot's SlotState changes. OnClick routes a locked slot to an
  * unlock prompt, an empty slot to hero and monster selection, and a training slot to
  * TrainDetailPanel.
  */
@@ -22,6 +23,16 @@
     public GComponent isunlock;
     TVBtnG btn01;
     TVBtnG btn02;
+    GObject sliderTitle;
+    FairyGUI.Controller heroCtrl;
+    FairyGUI.Controller finishCtrl;
+
+    enum SlotState { Locked, Unavailable, Empty, Training, Finished }
+
+    // The state the card was last drawn in.
+    SlotState shownState = SlotState.Locked;
+    // Whole seconds in the drawn countdown; -1 makes the next tick write the text again.
+    int shownSeconds = -1;
     
 
     public TrainPosUI()
@@ -34,6 +45,10 @@
         base.Init(c);
         islock = c.GetChild("islock").asCom;
         isunlock = c.GetChild("isunlock").asCom;
+        heroCtrl = isunlock.GetController("c2");
+        finishCtrl = isunlock.GetController("c4");
+        slider = isunlock.GetChild("timeSlider").asProgress;
+        sliderTitle = slider.GetChild("titleShow");
         btn01 = UIManager.GetInstance().AddTvBtnG(islock);
         btn02 = UIManager.GetInstance().AddTvBtnG(isunlock);
         islock.onClick.Add(OnClick);
@@ -44,53 +59,81 @@
 
     void FixedUpdate()
     {
-        if (trainsave!=null)
-        {
-            if (trainsave.heroid > 0)
-            {
-                TimeSpan t = targettraintime.Subtract(TimeUtil.GetNowTime());
-
-                if (t.TotalSeconds <= 0)
-                {
-                    // The finished face is applied only once, while the red point is still off.
-                    if (gcom.GetController("redpoint").selectedIndex==0)
-                    {
-                        isunlock.GetController("c4").SetSelectedIndex(1);
-                        SetControllerState("redpoint",1);
-                        if (slider==null)
-                        {
-                            slider = isunlock.GetChild("timeSlider").asProgress;
-                        }
-                        slider.value = 100;
-                        slider.GetChild("titleShow").text = string.Empty;
-                    }
-
-                }
-                else
-                {
-                    isunlock.GetController("c4").SetSelectedIndex(0);
-                    SetControllerState("redpoint", 0);
-                    if (slider == null)
-                    {
-                        slider = isunlock.GetChild("timeSlider").asProgress;
-                    }
-                    slider.value = (float)((trainneedtime * 60 - t.TotalSeconds) / (trainneedtime * 60) * 100);
-                    slider.GetChild("titleShow").text = "[color=#FFFAAD,#E86300]" + (t.TotalHours < 10 ? "0" + (int)t.TotalHours : string.Empty + (int)t.TotalHours) + ":" + (t.Minutes < 10 ? "0" + t.Minutes : string.Empty + t.Minutes) + ":" + (t.Seconds < 10 ? "0" + t.Seconds : string.Empty + t.Seconds) + "[/color]";
-                }
-            }
-            else
-            {
-                // An empty unlocked slot shows a red point only when a trainable hero exists and
-                // the guide is over.
-                if (GameManager.GetInstance().savedata.GetCanTrainHeroNum(false)>0 && Guide04.GetInstance().guideOver)
-                {
-                    SetControllerState("redpoint", 1);
-                }
-                else
-                {
-                    SetControllerState("redpoint", 0);
-                }
-            }
+        if (trainsave == null)
+        {
+            return;
+        }
+        TimeSpan left = TimeLeft();
+        SlotState state = ReadState(left);
+        if (state != shownState)
+        {
+            ShowState(state);
+        }
+        if (state == SlotState.Training)
+        {
+            DrawCountdown(left);
+        }
+        else if (state == SlotState.Empty)
+        {
+            // An empty unlocked slot shows a red point only when a trainable hero exists and
+            // the guide is over. Both can change at any time, so this is checked on every tick.
+            bool canTrain = GameManager.GetInstance().savedata.GetCanTrainHeroNum(false)>0 && Guide04.GetInstance().guideOver;
+            SetControllerState("redpoint", canTrain ? 1 : 0);
+        }
+    }
+
+    TimeSpan TimeLeft()
+    {
+        return targettraintime.Subtract(TimeUtil.GetNowTime());
+    }
+
+    // Only for a slot with a save; Refresh decides between Locked and Unavailable.
+    SlotState ReadState(TimeSpan left)
+    {
+        if (trainsave.heroid > 0)
+        {
+            return left.TotalSeconds > 0 ? SlotState.Training : SlotState.Finished;
+        }
+        return SlotState.Empty;
+    }
+
+    // Sets everything that stays fixed while the slot is in the given state.
+    void ShowState(SlotState state)
+    {
+        shownState = state;
+        if (state == SlotState.Locked || state == SlotState.Unavailable)
+        {
+            SetControllerState("c1", state == SlotState.Locked ? 0 : 2);
+            SetControllerState("redpoint", 0);
+            return;
+        }
+        // The red point of an empty slot is left to FixedUpdate.
+        SetControllerState("c1", 1);
+        heroCtrl.SetSelectedIndex(state == SlotState.Empty ? 0 : 1);
+        if (state == SlotState.Training)
+        {
+            finishCtrl.SetSelectedIndex(0);
+            SetControllerState("redpoint", 0);
+            shownSeconds = -1;
+        }
+        else if (state == SlotState.Finished)
+        {
+            finishCtrl.SetSelectedIndex(1);
+            SetControllerState("redpoint", 1);
+            slider.value = 100;
+            sliderTitle.text = string.Empty;
+        }
+    }
+
+    // The bar moves on every call, the text is built only when the second changes.
+    void DrawCountdown(TimeSpan left)
+    {
+        slider.value = (float)((trainneedtime * 60 - left.TotalSeconds) / (trainneedtime * 60) * 100);
+        int seconds = (int)left.TotalSeconds;
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            sliderTitle.text = "[color=#FFFAAD,#E86300]" + ((int)left.TotalHours).ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00") + "[/color]";
         }
     }
 
@@ -102,7 +145,7 @@
         {
             if (TrainPanel.GetInstance().UnlockDouble() && posid == 3)
             {
-                SetControllerState("c1",2);
+                ShowState(SlotState.Unavailable);
                 // canchoose is set on the locked face's button so it can be skipped by the TV
                 // focus while slot 3 is unavailable.
                 btn01.canchoose = false;
@@ -110,7 +153,7 @@
             else
             {
                 btn01.canchoose = true;
-                SetControllerState("c1",0);
+                ShowState(SlotState.Locked);
             }
             islock.asCom.GetChild("price").text = TrainPanel.GetInstance().UnlockPrice() + string.Empty;
             return btn01;
@@ -119,18 +162,13 @@
         {
             if (trainsave.heroid > 0)
             {
-                isunlock.GetController("c2").SetSelectedIndex(1);
                 herosave = GameManager.GetInstance().savedata.GetHeroSave(trainsave.heroid);
                 trainneedtime = GameManager.GetInstance().localdata.GetHeroUpdateTime(herosave.lv, trainsave.targetlv);
                 targettraintime = DateTime.Parse(trainsave.traintime).AddMinutes(trainneedtime);
                 isunlock.asCom.GetChild("icon").asLoader.url = "ui://Lib/" + GameManager.GetInstance().localdata.GetHeroInfo(trainsave.heroid).icon;
 
             }
-            else
-            {
-                isunlock.GetController("c2").SetSelectedIndex(0);
-            }
-            SetControllerState("c1",1);
+            ShowState(ReadState(TimeLeft()));
             return btn02;   
         }
     }
